The tab memory percentage is read from the same appSettings key as the tabs-per-core count. It cannot be configured on its own. Setting tabPerCore to a normal value like 2 or 4 always pins the percentage at its maximum, and setting it to 0 quietly drops the percentage to its minimum. The percentage needs its own setting with the same fallback and clamping rules. A value like "NaN" must not leak through as the result. The five near-identical read-and-parse blocks should share one implementation so they stop drifting apart.

Every limit property here has the same shape. It reads a key from ConfigurationManager.AppSettings and returns the default when the string is null or empty. It parses with NumberStyles.Any and the invariant culture, returns the default again if parsing fails, and otherwise clamps. TabPerCore, TabPerGb and MaximumTabs clamp to a minimum of 1, 1 and 2. TabMemoryPercentage clamps between 0.10 and 1.0. MaximumZoom passes the parsed value through untouched.

The defect sits in TabMemoryPercentage. Its getter declares a local called tabPerCoreString and reads AppSettings["tabPerCore"], and its comment also says "tabPerCore not set". It looks like the TabPerCore block was copied and only the parse type and the clamp were changed. So the two settings are coupled. Nobody can set the percentage, and whatever they choose for tabs per core also decides it.

Two examples show the problem. Say tabPerCore is "3" and nothing else is set. TabPerCore returns Math.Max(3, 1) = 3, and TabMemoryPercentage parses the same "3" as a double and returns Math.Min(1.0, Math.Max(3, 0.10)) = 1.0. That matches the default only by accident. Now say tabPerCore is "0". TabPerCore returns 1 because of its clamp, but TabMemoryPercentage returns Math.Min(1.0, Math.Max(0, 0.10)) = 0.10. A setting meant to reduce tabs per core has quietly cut the memory share to a tenth.

The fix is to give the percentage its own key, tabMemoryPercentage. After that, tabPerCore "0" with no tabMemoryPercentage yields a percentage of DefaultTabMemoryPercentage, 1.0. Setting tabMemoryPercentage to "0.5" yields 0.5. Setting it to "0.05" yields 0.10 and "2" yields 1.0, as the existing clamp comment promises. TabPerCore itself is unaffected.

This is the one change a deployment will notice. A configuration that relied on a non-positive or fractional tabPerCore to shrink the percentage now gets 1.0 unless it adds tabMemoryPercentage. That is the intended decoupling, and I will say so in the task. No existing key changes meaning for TabPerCore, TabPerGb, MaximumTabs or MaximumZoom. Those keep their names, defaults, parse rules and bounds exactly.

I could fix only that one literal string and stop there. But the bug exists because each property carries its own copy of the lookup, the empty check, the TryParse call and the clamp, and the copies already differ in small ways. Only TabPerCore carries the comment explaining what NumberStyles.Any accepts, for example. So I am moving the shared logic into two private helpers. ReadInt takes a key, a default and a minimum. ReadDouble takes a key, a default and both bounds. Each property getter then shrinks to one call that names its key, its default and its bounds. A future mistake like the one above becomes a visible wrong argument rather than a stale line inside a dozen copied ones.

I considered one generic helper, but int and double each need their own TryParse and Math overloads, so a generic version would need casts or delegates. That is more machinery than two short methods, so two it is.

For MaximumZoom the existing comment says there is deliberately no clamp and that zero or negative values pass through unchanged. I keep that behaviour by calling ReadInt with int.MinValue as the minimum. Math.Max(result, int.MinValue) is always result, so the comment stays true as written.

The key names move into private constants next to the other constants at the top of the class. That way all five keys can be read in one place, and the typo this task fixes would be obvious there. The percentage bounds 0.10 and 1.0 also become named constants beside DefaultTabMemoryPercentage. The summary on the default says it equals the upper clamp bound of TabMemoryPercentage. With a named maximum I can reword it to point at that constant, so the two can no longer drift apart.

One edge case appears only once the parsing is written in a single place. With NumberStyles.Any and the invariant culture, double.TryParse accepts the culture's NaN symbol and returns true. In .NET, Math.Max and Math.Min propagate NaN, so today a value of "NaN" would come out of the clamp as NaN and not as a value in the range. ReadDouble will treat a parsed NaN like a wrong format and return the default. Infinities need no special case, because the clamp already maps them to 0.10 and 1.0.

On the int side nothing new arises. int.TryParse never yields anything the clamp cannot handle. Overflowing input such as a string past int.MaxValue still fails to parse and falls back to the default, as it does now. Since ReadInt keeps NumberStyles.Any with the invariant culture, " 3 " and "1,000" remain accepted. I move the comment saying so into the helper, where it now covers every integer setting and not just the first one.

The class header says each property reads appSettings on every access with no caching, falls back to its default on a missing or unparsable key, then clamps. The helpers keep all of that: the lookup still happens inside the getter on every call. The header can stay as it is. The per-property comments about zero or negative tab counts becoming 1 and about the percentage range also stay accurate, so I leave them beside the calls they describe.

Tests should pin down the decoupling first. With tabPerCore "0" and no tabMemoryPercentage, TabPerCore should be 1 and TabMemoryPercentage 1.0. With tabMemoryPercentage "0.5", TabMemoryPercentage should be 0.5 regardless of tabPerCore. The clamps need cases too: "0.05" gives 0.10, "2" gives 1.0, "NaN" gives 1.0 and "abc" gives 1.0. For the unchanged properties, tests should check that "-3" gives 1 for TabPerCore and TabPerGb and "1" gives 2 for MaximumTabs. MaximumZoom "-4" should give -4 and an unset MaximumZoom should give 5. An empty string and a missing key should both give each property's default.

@@ -29,9 +29,11 @@
         public const int DefaultTabPerGb = 1;
 
         /// <summary>
-        /// Equals the upper clamp bound of TabMemoryPercentage.
+        /// Equals MaximumTabMemoryPercentage, the upper clamp bound of TabMemoryPercentage.
         /// </summary>
         public const double DefaultTabMemoryPercentage = 1.0;
+        public const double MinimumTabMemoryPercentage = 0.10;
+        public const double MaximumTabMemoryPercentage = 1.0;
 
         /// <summary>
         /// int.MaxValue leaves the tab count effectively unbounded unless maximumTabs is set.
@@ -42,21 +44,22 @@
         public const int MaxImageSizeForBestDownscaleOptimization = 15000000;
         public const int MaxImageSizeForMinimumDownscaleOptimization = 25000000;
 
+        /// <summary>
+        /// appSettings keys read by the properties below. TabMemoryPercentage has its own key and no
+        /// longer shares tabPerCore.
+        /// </summary>
+        private const string TabPerCoreKey = "tabPerCore";
+        private const string TabPerGbKey = "tabPerGb";
+        private const string TabMemoryPercentageKey = "tabMemoryPercentage";
+        private const string MaximumTabsKey = "maximumTabs";
+        private const string MaximumZoomKey = "maximumZoom";
+
         public static int TabPerCore
         {
             get
             {
-                var tabPerCoreString = ConfigurationManager.AppSettings["tabPerCore"];
-
-                int result;
-                // NumberStyles.Any with the invariant culture also accepts forms such as " 3 " or
-                // "1,000".
-                if (string.IsNullOrEmpty(tabPerCoreString) || // tabPerCore not set
-                    (!int.TryParse(tabPerCoreString, NumberStyles.Any, CultureInfo.InvariantCulture, out result))) // wrong format
-                    return DefaultTabPerCore;
-
                 // Zero or negative settings become 1, e.g. "0" or "-3" gives 1.
-                return Math.Max(result, 1);
+                return ReadInt(TabPerCoreKey, DefaultTabPerCore, 1);
             }
         }
 
@@ -64,14 +67,7 @@
         {
             get
             {
-                var tabPerGbString = ConfigurationManager.AppSettings["tabPerGb"];
-
-                int result;
-                if (string.IsNullOrEmpty(tabPerGbString) || // tabPerGb not set
-                    (!int.TryParse(tabPerGbString, NumberStyles.Any, CultureInfo.InvariantCulture, out result))) // wrong format
-                    return DefaultTabPerGb;
-
-                return Math.Max(result, 1);
+                return ReadInt(TabPerGbKey, DefaultTabPerGb, 1);
             }
         }
 
@@ -79,15 +75,9 @@
         {
             get
             {
-                var tabPerCoreString = ConfigurationManager.AppSettings["tabPerCore"];
-
-                double result;
-                if (string.IsNullOrEmpty(tabPerCoreString) || // tabPerCore not set
-                    (!double.TryParse(tabPerCoreString, NumberStyles.Any, CultureInfo.InvariantCulture, out result))) // wrong format
-                    return DefaultTabMemoryPercentage;
-
                 // Clamped to between 0.10 and 1.0: 0.05 gives 0.10 and 2 gives 1.0.
-                return Math.Min(1.0, Math.Max(result, 0.10));
+                return ReadDouble(TabMemoryPercentageKey, DefaultTabMemoryPercentage,
+                    MinimumTabMemoryPercentage, MaximumTabMemoryPercentage);
             }
         }
 
@@ -95,14 +85,7 @@
         {
             get
             {
-                var maximumTabsString = ConfigurationManager.AppSettings["maximumTabs"];
-
-                int result;
-                if (string.IsNullOrEmpty(maximumTabsString) || // maximumTabs not set
-                    (!int.TryParse(maximumTabsString, NumberStyles.Any, CultureInfo.InvariantCulture, out result))) // wrong format
-                    return DefaultMaximumTabs;
-
-                return Math.Max(result, 2); // at least 2
+                return ReadInt(MaximumTabsKey, DefaultMaximumTabs, 2); // at least 2
             }
         }
 
@@ -110,16 +93,36 @@
         {
             get
             {
-                var maximumZoomString = ConfigurationManager.AppSettings["maximumZoom"];
+                // Unlike the others, no clamp: zero or negative values pass through unchanged.
+                return ReadInt(MaximumZoomKey, DefaultMaximumZoom, int.MinValue);
+            }
+        }
 
-                int result;
-                if (string.IsNullOrEmpty(maximumZoomString) || // maximumZoom not set
-                    (!int.TryParse(maximumZoomString, NumberStyles.Any, CultureInfo.InvariantCulture, out result))) // wrong format
-                    return DefaultMaximumZoom;
+        private static int ReadInt(string key, int defaultValue, int minimum)
+        {
+            var valueString = ConfigurationManager.AppSettings[key];
 
-                // Unlike the others, no clamp: zero or negative values pass through unchanged.
-                return result;
-            }
+            int result;
+            // NumberStyles.Any with the invariant culture also accepts forms such as " 3 " or
+            // "1,000".
+            if (string.IsNullOrEmpty(valueString) || // key not set
+                (!int.TryParse(valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out result))) // wrong format
+                return defaultValue;
+
+            return Math.Max(result, minimum);
+        }
+
+        private static double ReadDouble(string key, double defaultValue, double minimum, double maximum)
+        {
+            var valueString = ConfigurationManager.AppSettings[key];
+
+            double result;
+            if (string.IsNullOrEmpty(valueString) || // key not set
+                (!double.TryParse(valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out result)) || // wrong format
+                double.IsNaN(result)) // "NaN" parses but would pass through the clamp unchanged
+                return defaultValue;
+
+            return Math.Min(maximum, Math.Max(result, minimum));
         }
     }
 }
